The quick setup tests pin down a single mixed edit in OnOK, plus the no-edit, combo and refresh cases. Every camera they build keeps the default mjpeg media type, so nothing checks that Load carries a camera's actual media type into its row. Nothing covers a rename with no other edit, removing every row, or adding several rows. The refresh test only counts the reloaded rows and never checks which cameras they hold. The fixture should be able to create a camera with a chosen media type, and these cases should be covered.

The fixture builds a project, a driver, an interface and two cameras named Lobby and Dock, then loads the quick config. The camera helper, AddCamera, takes only a name. It sets the name and a dummy IP address and attaches the camera through rtu.Add, so every camera the tests can make has whatever media type a fresh camera gets. The first test shows that default is mjpeg: after OnOK it asserts that the live first camera still has mjpeg.

That gap matters for Load. A loader that filled every row with mjpeg, or never copied the media type at all, would pass all four tests, because every live camera really is mjpeg. The only media type check on a row goes the other way, from an edited row to a change copy. I want a test where a live camera holds h264 before Load runs, and where the row must show h264 afterwards.

So the small option I am adding belongs to the fixture. AddCamera gets an optional media type parameter. I make it a nullable AXISMEDIACONTROL_MediaType defaulting to null, and the helper assigns camera.MediaType only when a value is given. I prefer that to a plain enum parameter defaulting to mjpeg. With null, the two existing calls in the constructor keep leaving the property untouched, so the first test's claim that a live camera "keeps mjpeg" still rests on the real default and not on a value the helper forced. The assignment goes before rtu.Add, next to the other property setters, so the camera is complete before it is attached. I extend the doc comment on AddCamera to say the media type stays at its default unless one is given.

The new Load test adds a third camera, Gate, with h264 after the constructor has already loaded. It clears the rows and calls Load again. The existing refresh test already clears rows before a reload, and clearing first keeps my test independent of whether Load appends or rebuilds. It then expects three rows, Gate in position 2, mjpeg in row 0 and h264 in row 2. Row order following the interface's child order is something the first test already relies on, since it treats Cameras[0] as first. Finally it asserts that Changed is false. The no-edit test's doc already states that right after Load, Changed is false, and this holds that claim for a reload as well.

Today, with only AddCamera("Lobby") and AddCamera("Dock"), a Load that ignored media types and a correct Load would look the same. With the new call AddCamera("Gate", AXISMEDIACONTROL_MediaType.h264), a correct Load gives row 2 the value h264. A loader that ignores the camera would give mjpeg in row 2, and the assertion would fail.

The first test mixes a rename, a row edit, a removal and an addition. When it passes, that says little about each part alone. If the rename were only emitted because a camera also changed, or if deletes only worked when at least one row survived, it would not catch that. So I add three narrower OnOK tests.

The first narrow test renames only the interface. It asserts that Changed is true before OnOK. Afterwards changes holds a single ISAxisMediaControlRTU with the interface's ID and the name Front, the live interface still carries "New Axis Media Control Interface", and adds and deletes are empty. The expected live name is the same literal the first test already checks, so no new assumption enters.

The second narrow test clears every row. It expects Changed to be true, no changes, no adds and exactly two deletes. I check the deletes by reference with Assert.Contains and a ReferenceEquals predicate, not with Equal on a fixed array. The first test shows a delete is the live object itself, but it only ever has one delete, so the order of two deletes has never been pinned. I do not want to invent an order the code never promised. The predicate form also sidesteps any Equals override on ISObject, which might compare by ID. The test ends by checking that the interface still holds first and second. OnOK only reports deletes and does not perform them.

The third narrow test adds two rows: Car Park, and Gate set to h264. It expects no changes, no deletes and two adds, each an ISAxisMediaControlCamera whose Parent is the interface. It also expects one add named Gate with h264, and the interface's children still just first and second. I deliberately do not assert a media type for Car Park. A row created with new QuickAxisMediaControlCamera() gets whatever the row type's default is. That is not necessarily mjpeg, because the enum's first declared value is not something these tests fix. For Car Park I only check the name, which the first test already does for a single add.

The refresh test is sharpened rather than loosened. It keeps its false and true checks and its count of 2. It now also checks that the reloaded rows are Lobby and Dock in that order, and its comment says the reload brings back both rows in order. The count alone would accept two copies of the same camera.

Some edge cases shape the assertions. The Load test adds its camera after the constructor's Load. The fixture is rebuilt per test, so the third camera never leaks into other tests, and the three output lists still start empty each time. In the delete-all test I assert the count as well as the two Contains checks. Contains alone would accept a list holding first, second and some stray object. In the two-adds test, Assert.IsType inside the loop both checks the type and gives typed access to Parent. The Contains predicate casts each item, which is safe because the loop has already shown every add is that type.

I rely on Changed reporting true after a rename or a removal. That is the natural counterpart of the documented false right after Load, but it is probably worth confirming against the config's implementation. If it only tracked camera row edits, the rename test would point straight at that.

The file header now mentions that a test may add more cameras, optionally with a non-default media type, and call Load again. Without that, the statement that the constructor loads the rows every time could read as the only Load. No other comment becomes false. The field comment about the three lists starting empty per test still holds for every new test.

Nothing outside the test class changes. AddCamera is private. Its one new parameter is optional, so the two constructor calls compile and behave as they do now. The new tests use only members the existing tests already touch: InterfaceName, Cameras, Name and MediaType on rows, OnOK, Changed, Load and NeedRefresh. They also use the xUnit asserts Single, IsType, Same, Contains, Empty, True and False.

@@ -2,7 +2,8 @@
  * Checks quick setup against a live interface that holds two cameras. xUnit creates a new instance
  * for each test, so the constructor builds a fresh project, driver, interface and two cameras,
  * then loads the rows every time. The tests edit the rows and inspect what OnOK, GetComboValues
- * and NeedRefresh give back, including whether the live objects stay untouched.
+ * and NeedRefresh give back, including whether the live objects stay untouched. A test may add
+ * further cameras, optionally with a media type other than the default, and call Load again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,16 @@
 
         /// <summary>
         /// CreateChild only creates the camera. rtu.Add is what attaches it, setting Parent and
-        /// making it one of the interface's children.
-        /// </summary>
-        private ISAxisMediaControlCamera AddCamera(string name)
+        /// making it one of the interface's children. The media type is left at its default of
+        /// mjpeg unless one is given.
+        /// </summary>
+        private ISAxisMediaControlCamera AddCamera(string name, AXISMEDIACONTROL_MediaType? mediaType = null)
         {
             ISAxisMediaControlCamera camera = (ISAxisMediaControlCamera)rtu.CreateChild();
             camera.Name = name;
             camera.IPAddress = "camera.invalid";
+            if (mediaType.HasValue)
+                camera.MediaType = mediaType.Value;
             rtu.Add(camera);
             return camera;
         }
@@ -93,6 +97,26 @@
         }
 
         /// <summary>
+        /// Removing every row deletes both live cameras and nothing else. The deletes are the live
+        /// objects themselves, and the interface still holds both cameras afterwards.
+        /// </summary>
+        [Fact]
+        public void OnOKWithEveryRowRemovedDeletesEveryCamera()
+        {
+            quick.Cameras.Clear();
+            Assert.True(quick.Changed());
+
+            quick.OnOK(changes, adds, deletes);
+
+            Assert.Empty(changes);
+            Assert.Empty(adds);
+            Assert.Equal(2, deletes.Count);
+            Assert.Contains(deletes, item => ReferenceEquals(item, first));
+            Assert.Contains(deletes, item => ReferenceEquals(item, second));
+            Assert.Equal(new ISObject[] { first, second }, rtu);
+        }
+
+        /// <summary>
         /// Right after Load, Changed is false, and OnOK with no edits leaves all three lists empty.
         /// </summary>
         [Fact]
@@ -107,6 +131,48 @@
         }
 
         /// <summary>
+        /// Renaming only the interface gives a single change, a copy of the interface, and leaves
+        /// the live interface and the add and delete lists alone.
+        /// </summary>
+        [Fact]
+        public void OnOKRenamingOnlyTheInterfaceGivesOneChange()
+        {
+            quick.InterfaceName = "Front";
+            Assert.True(quick.Changed());
+
+            quick.OnOK(changes, adds, deletes);
+
+            ISAxisMediaControlRTU changedRTU = Assert.IsType<ISAxisMediaControlRTU>(Assert.Single(changes));
+            Assert.Equal(rtu.ID, changedRTU.ID);
+            Assert.Equal("Front", changedRTU.Name);
+            Assert.Equal("New Axis Media Control Interface", rtu.Name);
+            Assert.Empty(adds);
+            Assert.Empty(deletes);
+        }
+
+        /// <summary>
+        /// Two new rows give two adds, each pointing to the interface as its Parent, and a row's
+        /// media type is carried into its add. The interface's children stay as they were.
+        /// </summary>
+        [Fact]
+        public void OnOKWithTwoNewRowsGivesTwoAdds()
+        {
+            quick.Cameras.Add(new QuickAxisMediaControlCamera() { Name = "Car Park" });
+            quick.Cameras.Add(new QuickAxisMediaControlCamera() { Name = "Gate", MediaType = AXISMEDIACONTROL_MediaType.h264 });
+
+            quick.OnOK(changes, adds, deletes);
+
+            Assert.Empty(changes);
+            Assert.Empty(deletes);
+            Assert.Equal(2, adds.Count);
+            foreach (object add in adds)
+                Assert.Same(rtu, Assert.IsType<ISAxisMediaControlCamera>(add).Parent);
+            Assert.Contains(adds, item => ((ISAxisMediaControlCamera)item).Name == "Car Park");
+            Assert.Contains(adds, item => ((ISAxisMediaControlCamera)item).Name == "Gate" && ((ISAxisMediaControlCamera)item).MediaType == AXISMEDIACONTROL_MediaType.h264);
+            Assert.Equal(new ISObject[] { first, second }, rtu);
+        }
+
+        /// <summary>
         /// The result is Combo for any property. MediaType gets every enum value in declaration
         /// order, while any other property gets an empty list.
         /// </summary>
@@ -122,8 +188,27 @@
         }
 
         /// <summary>
+        /// Load builds one row per camera in the interface's order and carries each camera's
+        /// media type into its row, so a camera set to h264 is not shown as mjpeg.
+        /// </summary>
+        [Fact]
+        public void LoadCarriesEachCameraMediaTypeIntoItsRow()
+        {
+            AddCamera("Gate", AXISMEDIACONTROL_MediaType.h264);
+            quick.Cameras.Clear();
+            quick.Load();
+
+            Assert.Equal(3, quick.Cameras.Count);
+            Assert.Equal("Gate", quick.Cameras[2].Name);
+            Assert.Equal(AXISMEDIACONTROL_MediaType.mjpeg, quick.Cameras[0].MediaType);
+            Assert.Equal(AXISMEDIACONTROL_MediaType.h264, quick.Cameras[2].MediaType);
+            Assert.False(quick.Changed());
+        }
+
+        /// <summary>
         /// A new interface outside this tree is not a reason to reload, so the cleared rows stay
-        /// empty. A camera under this interface is a reason, and the reload brings back both rows.
+        /// empty. A camera under this interface is a reason, and the reload brings back both rows
+        /// in the interface's order.
         /// </summary>
         [Fact]
         public void NeedRefreshReloadsOnlyForObjectsUnderTheInterface()
@@ -134,6 +219,8 @@
 
             Assert.True(quick.NeedRefresh(second));
             Assert.Equal(2, quick.Cameras.Count);
+            Assert.Equal("Lobby", quick.Cameras[0].Name);
+            Assert.Equal("Dock", quick.Cameras[1].Name);
         }
     }
 }
